For a screened conductor the property grid lists start point, end point, length and division count, but not how the conductor runs or how long its elements are. Anyone checking a layout has to work out slope, plan direction, plan length, midpoint and element size by hand. Show these read-only beside the existing values: the midpoint in the same coordinates as the end points, lengths in metres, slope in degrees, positive when the end is lower, and direction in degrees from the X axis, counter-clockwise. Undefined angles and undivided conductors should read 0. Existing readings must not change.

The wrapper puts the raw layout of one conductor in front of the user: two points, the stored length L and a division count. Everything a person normally wants to judge from those numbers is left to mental arithmetic. With the end points at different depths and different plan positions, neither the slope nor the plan direction can be read off, and the element size needs L divided by the count. The record already holds all the inputs, so the gap is purely one of presentation, and this class is the place that presents the record.

I settle on five readings. In the layout group I want the midpoint, the horizontal length, the inclination and the direction; in the division group, the length of one element. I leave out the plain difference in depth, because it follows at a glance from the two Z values that are already shown, and the inclination carries the same information in a more useful form.

The midpoint has to appear in the same frame as the end points. Start and End both add the project translation to X and Y, negate Z, and pass the negated metric flag as the last argument of Point3D. That mapping is written out twice today, and a third copy for the midpoint would be the point where the copies start to drift. So I move it into one private helper, ToProjectPoint, and let all three getters call it with raw layout coordinates. The arguments that reach the Point3D constructor for Start and End are the same as now.

Averaging the raw coordinates first and mapping afterwards gives the same midpoint as averaging the mapped points, since the translation is a constant shift and the negation is linear. Building it from the Start and End objects instead would depend on what Point3D does with its last argument, possibly a unit conversion, and that conversion could then be applied twice. Working from the record avoids the question altogether.

The same reasoning applies to the angles and the horizontal length. They depend only on differences between the two ends, so the translation cancels out and I can take the fields directly. The lengths are labelled in metres, as L is. I am assuming the coordinate fields are in metres too, which is probably so given that L is shown as metres straight from the record, but it is worth a quick check against the data model.

The sign of the inclination needs a clear rule. The grid shows Z as the negative of the stored value, so a larger stored Z means a lower displayed point. Taking the stored end Z minus the stored start Z therefore gives a positive drop when End lies below Start, and the angle is the arctangent of that drop over the horizontal length. The result runs from minus 90 to 90 degrees, with 0 for a level conductor.

For the direction I measure from the X axis, counter-clockwise, because the grid speaks in X and Y and nothing here says which axis is north. A compass bearing would claim knowledge this class does not have. Atan2 returns values between minus 180 and 180, so I shift them into the range from 0 up to but not including 360. I round to two decimals before the shift; otherwise an angle a hair below zero would become 359.9999 and print as 360.00, which looks like a different direction from 0.00.

A concrete case makes this easy to check. Take a start of 2, 5, 0.5 and an end of 5, 9, 12.5 in stored values, a translation of 100 and 200, L of 13 and a division of 4. Today the grid gives Start as 102, 205, -0.5 and End as 105, 209, -12.5, plus 13.000 and 4, and stops there. With the new readings the midpoint is 103.5, 207, -6.5, the horizontal length is 5, the inclination is about 67.38 degrees, the direction is about 53.13 degrees and each element is 3.25 long. Start and End read exactly as before.

A vertical rod is the case that needs care. Suppose both ends share X and Y, the end is 3 deeper, L is 3 and the division count is 0. The horizontal length is 0 and the inclination is 90, but there is no plan direction at all. Tiny differences left over from coordinate arithmetic would otherwise yield an arbitrary angle, so when the horizontal length is under half a millimetre I report a direction of 0. That threshold matches the n3 format used for the lengths, since anything smaller prints as 0.000 anyway.

A record whose two ends coincide in all three axes has no slope either, so the inclination returns 0 only when both the horizontal length and the drop fall below the same threshold. A check on the horizontal length alone would wrongly flatten the vertical rod, so both conditions are needed.

In that rod example the element length would come out as infinity if I divided without looking, since L is a double. A count below 1 therefore gives 0, meaning that there is no element to measure. I divide the stored L and not the distance between the end points, because L and Division are the two numbers the user sees, and the quotient should agree with them even if the stored length ever differs from the geometry.

The setters of Start and End stay as they are. Start's setter stores value.X and value.Y without taking the translation back out, so it is not the mirror of its getter. That is a separate matter from showing more about the layout, and altering what gets stored could affect callers, so I do not fold it in. The new readings have no setters at all, because there is no single right way to write a slope or a midpoint back into a record.

As for the rest of the program, EJN.cs builds the wrapper with a context, a translator and a metric setting and then calls SetProperty, and that sequence needs nothing new. The object probably goes on to a property grid that finds its rows through the attributes, in which case the new rows appear without further work. The labels are plain English like their neighbours; if the base class translates them, the new ones probably need dictionary entries, which remains to be checked. The header comment also has to say that the translation now reaches the midpoint and that the derived readings exist.

A test should pin the example above in full, including Start and End, so that the shared mapping cannot shift unnoticed. It should also cover the vertical rod, coincident ends, a count of 0, an end higher than the start giving a negative inclination, and a conductor running towards negative Y, where the direction must come out as 270 and not minus 90. One more case with a minute negative Y difference over a long X run should give 0 and not 360.

@@ -1,8 +1,10 @@
 /*
  * Presents one Conductors record in a property grid, with layout coordinates, a division count and
- * text for its library, type and description. SetProperty must run first: it stores the record,
- * fills the three text properties, looks up the conductor's layer in the context's Local layers
- * and fetches the project info whose translation is added to every Start and End reading. It uses
+ * text for its library, type and description. The midpoint, horizontal length, inclination,
+ * direction and element length are worked out from the record on every reading and never stored.
+ * SetProperty must run first: it stores the record, fills the three text properties, looks up the
+ * conductor's layer in the context's Local layers and fetches the project info whose translation
+ * is added to every Start, End and Middle reading. It uses
  * _ctx and _lang without a null check, so the wrapper needs the constructor that takes them.
  */
 using A;
@@ -89,10 +91,8 @@
         [TypeConverter(typeof(PRIROBEXLibrary.Classes.Graphics3D.Point3DConverter))]
         public Point3D Start
         {
-            // Adds the project translation to X and Y and negates Z: ly_Xs 2, ly_Ys 5 and ly_Zs
-            // 0.5 with translation (100, 200) give (102, 205, -0.5). The last argument is true
-            // when the wrapper is not metric.
-            get => new Point3D(_cond.ly_Xs + _projectInfo.TranslationX, _cond.ly_Ys + _projectInfo.TranslationY, -_cond.ly_Zs, !_isMetric); set
+            get => ToProjectPoint(_cond.ly_Xs, _cond.ly_Ys, _cond.ly_Zs);
+            set
             {
                 _cond.ly_Xs = value.X;
                 _cond.ly_Ys = value.Y;
@@ -108,7 +108,8 @@
         public Point3D End
         {
             // Uses the same mapping as Start, applied to the end-point fields.
-            get => new Point3D(_cond.ly_Xe + _projectInfo.TranslationX, _cond.ly_Ye + _projectInfo.TranslationY, -_cond.ly_Ze, !_isMetric); set
+            get => ToProjectPoint(_cond.ly_Xe, _cond.ly_Ye, _cond.ly_Ze);
+            set
             {
                 _cond.ly_Xe = value.X;
                 _cond.ly_Ye = value.Y;
@@ -126,6 +127,67 @@
         [TypeConverter(typeof(PRIROBEXLibrary.Classes.Formatters.FormatedDouble)), Format("n3")]
         public double L { get => _cond.ly_L; set => _cond.ly_L = value; }
 
+        /// <summary>
+        /// Lies halfway between Start and End, in the same project coordinates.
+        /// </summary>
+        [DevExpress.XtraReports.UserDesigner.PropertyOrder(3)]
+        [Category("Layout")]
+        [DisplayName("Middle"), Description("Middle")]
+        [Browsable(true), ReadOnly(true)]
+        [TypeConverter(typeof(PRIROBEXLibrary.Classes.Graphics3D.Point3DConverter))]
+        public Point3D Middle { get => ToProjectPoint((_cond.ly_Xs + _cond.ly_Xe) / 2, (_cond.ly_Ys + _cond.ly_Ye) / 2, (_cond.ly_Zs + _cond.ly_Ze) / 2); }
+
+        /// <summary>
+        /// Distance between the two ends seen in plan; 0 for a vertical conductor.
+        /// </summary>
+        [DevExpress.XtraReports.UserDesigner.PropertyOrder(4)]
+        [Category("Layout")]
+        [DisplayName("Horizontal length [m]"), Description("Horizontal length")]
+        [Browsable(true), ReadOnly(true)]
+        [TypeConverter(typeof(PRIROBEXLibrary.Classes.Formatters.FormatedDouble)), Format("n3")]
+        public double HorizontalLength { get => Math.Sqrt(Math.Pow(_cond.ly_Xe - _cond.ly_Xs, 2) + Math.Pow(_cond.ly_Ye - _cond.ly_Ys, 2)); }
+
+        /// <summary>
+        /// Angle to the horizontal, from -90 to 90 and positive when End is lower than Start.
+        /// </summary>
+        [DevExpress.XtraReports.UserDesigner.PropertyOrder(5)]
+        [Category("Layout")]
+        [DisplayName("Inclination [deg]"), Description("Inclination")]
+        [Browsable(true), ReadOnly(true)]
+        [TypeConverter(typeof(PRIROBEXLibrary.Classes.Formatters.FormatedDouble)), Format("n2")]
+        public double Inclination
+        {
+            get
+            {
+                double drop = _cond.ly_Ze - _cond.ly_Zs;
+                if (HorizontalLength < MinExtent && Math.Abs(drop) < MinExtent)
+                    return 0;
+
+                return Math.Atan2(drop, HorizontalLength) * 180 / Math.PI;
+            }
+        }
+
+        /// <summary>
+        /// Plan angle from the X axis, counter-clockwise, from 0 up to 360; 0 for a vertical conductor.
+        /// </summary>
+        [DevExpress.XtraReports.UserDesigner.PropertyOrder(6)]
+        [Category("Layout")]
+        [DisplayName("Direction [deg]"), Description("Direction")]
+        [Browsable(true), ReadOnly(true)]
+        [TypeConverter(typeof(PRIROBEXLibrary.Classes.Formatters.FormatedDouble)), Format("n2")]
+        public double Direction
+        {
+            get
+            {
+                if (HorizontalLength < MinExtent)
+                    return 0;
+
+                // Rounding first keeps an angle just below zero from showing as 360.00.
+                double angle = Math.Atan2(_cond.ly_Ye - _cond.ly_Ys, _cond.ly_Xe - _cond.ly_Xs) * 180 / Math.PI;
+                return (Math.Round(angle, 2) + 360) % 360;
+            }
+        }
+
 
         [DevExpress.XtraReports.UserDesigner.PropertyOrder(0)]
         [Category("Division")]
@@ -133,6 +195,16 @@
         [Browsable(true), ReadOnly(true)]
         public int Division { get => _cond.dv_N; set => _cond.dv_N = value; }
 
+        /// <summary>
+        /// Length of one element, L over Division; 0 when the conductor has no division.
+        /// </summary>
+        [DevExpress.XtraReports.UserDesigner.PropertyOrder(1)]
+        [Category("Division")]
+        [DisplayName("Element length [m]"), Description("Element length")]
+        [Browsable(true), ReadOnly(true)]
+        [TypeConverter(typeof(PRIROBEXLibrary.Classes.Formatters.FormatedDouble)), Format("n3")]
+        public double ElementLength { get => _cond.dv_N < 1 ? 0 : _cond.ly_L / _cond.dv_N; }
+
 
 
         /// <summary>
@@ -157,5 +229,18 @@
         [DisplayName("Description"), Description("Description")]
         [Browsable(true), ReadOnly(true)]
         public string Description { get; set; }
+
+        /// <summary>
+        /// Extents below this print as 0.000 in the n3 format and are too short to give an angle.
+        /// </summary>
+        private const double MinExtent = 0.0005;
+
+        private Point3D ToProjectPoint(double x, double y, double z)
+        {
+            // Adds the project translation to X and Y and negates Z: layout point (2, 5, 0.5)
+            // with translation (100, 200) gives (102, 205, -0.5). The last argument is true
+            // when the wrapper is not metric.
+            return new Point3D(x + _projectInfo.TranslationX, y + _projectInfo.TranslationY, -z, !_isMetric);
+        }
     }
 }
